Callers who hold several rzid values, for example from a multi-row selection, can only fetch, check or delete fee records one rzid at a time, or must already have the full SalesFeeRecordEntity objects to delete several at once. Let them work from a list of rzid values directly: load the matching records, find out which of the values have a record, and delete the matching records together. Values without a record should be skipped and repeated values counted once, with the given order kept. When nothing matches, no delete should be issued. Existing calls must behave as before.

The present methods fall into two shapes. Loading, checking and deleting by identifier go through `SalesFeeRecordSql.GetModel(rzid)`, `SalesFeeRecordSql.Exists(rzid)` and `SalesFeeRecordSql.Delete(rzid)`, each for a single value. Deleting several records at once is possible only through `Delete(List<SalesFeeRecordEntity> List)`, which wants whole entities. A caller that holds only identifiers therefore either loops over the single-value methods or loads each record itself to build the entity list. Both ways push the same small decisions about missing and repeated values into every caller.

I want one place that makes those decisions, so I start with the check. `GetExistingRzid` takes a list of rzid values and returns those for which `SalesFeeRecordSql.Exists` is true, each once and in the order given. I do not make it an overload of `Exists`, because a single bool cannot say which of several values has a record. Returning the existing values rather than the missing ones lets the load build directly on the result, and a caller who needs the missing ones can compare the result with its own list.

Loading several records then fits as a `GetModel` overload on `List<string>`. It walks the result of `GetExistingRzid` and calls the single-value `GetModel` for each. I check existence first because what the single-value lookup returns for an unknown rzid is decided in `SalesFeeRecordSql`; it may be null or an empty entity, and I do not want to depend on either. The price is two calls per found record, which is probably acceptable for a selection made by hand but would be a poor fit for thousands of values.

For deletion, the obvious alternative is a loop over `SalesFeeRecordSql.Delete(rzid)`. It needs fewer calls, but a failure on the third value would leave the first two already deleted. Instead I load the matching entities first and pass them to the list form of `SalesFeeRecordSql.Delete` in one call. That form probably treats the list as one unit of work, though this still has to be checked in `SalesFeeRecordSql`. Even if it does not, a failure while checking or loading now happens before any delete is issued.

Take the list "A1", "B2", "A1", where only "A1" has a record. Today a caller looping over `Delete(rzid)` issues three deletes, one for a record that never existed and one for a record already gone. With the new overload, `GetExistingRzid` returns just "A1", `GetModel` returns one entity, and `SalesFeeRecordSql.Delete` runs once with a list of one. For a list holding only "B2", the loaded list is empty and `SalesFeeRecordSql.Delete` is not called at all. I add that guard because I do not know how the list form handles an empty list.

Some edges stay deliberately simple. An empty input gives an empty result and no delete. A null list fails in the `foreach`, which is reasonable for a caller mistake. Repeats are found with `List<string>.Contains`, an exact comparison, so two values that differ only in case count as different. A record removed by someone else between the check and the load is still possible, and then the result depends on what the single-value `GetModel` returns; closing that gap would need a query in the data access layer.

The header comment has to change as well. It says that every static method calls the same-named method on `SalesFeeRecordSql` with the same arguments, which no longer holds for the methods that take rzid lists. I reword it to describe both groups. The existing methods keep their signatures and bodies, so present callers get what they get now.

A test should pin down that order is kept, that a repeated value yields one entity, and that an unknown value is left out of both `GetExistingRzid` and `GetModel`. For deletion it should confirm that the matching records are gone, that other records remain, and that a list with no matches leaves the table unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes SalesFeeRecordEntity operations as static methods that each call the same-named method
- * on SalesFeeRecordSql with the same arguments and hand back its result. There are no fields, so
+ * Exposes SalesFeeRecordEntity operations as static methods. Most call the same-named method on
+ * SalesFeeRecordSql with the same arguments and hand back its result. The ones that take a list
+ * of rzid values are put together from those single-record and list calls. There are no fields, so
  * no state links one call to the next. The WrieteRz group takes sj_xsesc_sfdj objects, not
  * SalesFeeRecordEntity, along with a loginCzy, a status and a message.
  */
@@ -27,12 +28,38 @@
             return SalesFeeRecordSql.GetModel(rzid);
         }
 
+        /// <summary>
+        /// Loads the records for several rzid values, in the order given. An rzid that has no
+        /// record is left out, and a repeated one is loaded once.
+        /// </summary>
+        public static List<SalesFeeRecordEntity> GetModel(List<string> rzids) {
+            List<SalesFeeRecordEntity> models = new List<SalesFeeRecordEntity>();
+            foreach (string rzid in GetExistingRzid(rzids)) {
+                models.Add(GetModel(rzid));
+            }
+            return models;
+        }
+
         public static List<SalesFeeRecordEntity> GetModelFilter(string yhid, string strWhere) {
             return SalesFeeRecordSql.GetModelFilter(yhid, strWhere);
         }
 
         public static bool Exists(string rzid) {
             return SalesFeeRecordSql.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Returns the rzid values from the list that have a record, each one once and in the
+        /// order given. Comparing the result with the list shows which ones have none.
+        /// </summary>
+        public static List<string> GetExistingRzid(List<string> rzids) {
+            List<string> existing = new List<string>();
+            foreach (string rzid in rzids) {
+                if (!existing.Contains(rzid) && SalesFeeRecordSql.Exists(rzid)) {
+                    existing.Add(rzid);
+                }
+            }
+            return existing;
         }
 
         public static void Add(SalesFeeRecordEntity model) {
@@ -87,6 +114,17 @@
             SalesFeeRecordSql.Delete(rzid);
         }
 
+        /// <summary>
+        /// Deletes the records for several rzid values. The ones found go to
+        /// SalesFeeRecordSql.Delete in a single call, which is left out when none is found.
+        /// </summary>
+        public static void Delete(List<string> rzids) {
+            List<SalesFeeRecordEntity> models = GetModel(rzids);
+            if (models.Count > 0) {
+                SalesFeeRecordSql.Delete(models);
+            }
+        }
+
         public static void Delete(List<SalesFeeRecordEntity> List) {
             SalesFeeRecordSql.Delete(List);
         }
